Loading the tables spends more time than it should turning string fields into text. Every record carries at least one string, and each one goes through the general UTF-8 conversion, which does the full multi-byte work even when the bytes are plain ASCII, as identifiers and paths usually are. Please make string decoding in the table loader cheaper, most of all for ASCII text, without adding garbage per string. The resulting strings, the accepted lengths and the exceptions for bad data must stay exactly as they are, including for Japanese and mixed text.

The string reader is the busiest non-trivial helper in this loader. Each record in the five tables reads its EnumName through readString, and the resource path, text and UI resource tables read a second string per record as well. Whatever one string costs is therefore paid once or twice for every row, at a moment when the player is probably waiting for something to appear.

Once the bytes are in _tempBuf, the present code hands them to Encoding.UTF8.GetString. To return a string of the right size, that method has to know how many characters the bytes produce, so the class library probably walks the bytes once to count and again to convert. Both walks have to be ready for multi-byte sequences. For an enum name or a path, which is most likely pure ASCII, nearly all of that is wasted: the character count equals the byte count, and each character is just the byte widened.

I can avoid the counting walk by decoding into a character buffer that is known to be large enough, and building the string from it once the length is known. The bound is easy to justify. UTF-8 never gives more characters than it has bytes: one byte gives at most one character, and a four-byte sequence gives a surrogate pair, which is two. The length check rejects anything at or above TempBufSize, so at most 4095 bytes arrive, and a buffer of TempBufSize characters always holds the result.

With that buffer in place, the ASCII case becomes a small widening loop. I take four bytes at a time, OR them together and compare with 0x80, so one test covers the group. If any of the four has its high bit set, the loop stops before that group and a byte-by-byte loop finishes the job. That second loop serves two purposes: it handles the last one to three bytes of an ASCII string, and it finds the exact position of the first non-ASCII byte inside a rejected group.

If the whole string was ASCII, there is nothing left to decode. Otherwise the remainder goes to Encoding.UTF8.GetChars, writing into the same character buffer just after the prefix. Splitting there is safe because an ASCII byte is always a complete character in UTF-8, so the cut can never fall inside a multi-byte sequence. Malformed input keeps its present result too, since a bad sequence starts at or after the first non-ASCII byte and is still judged by the same encoding with the same replacement behaviour.

Take the five bytes of START. Today GetString receives offset 0 and count 5 and returns START. With the new path, the first group of four is widened in one step, the single loop adds the final T, the prefix length is 5, and the string is built from five characters without the encoding being called at all. Now take OKです, which is eight bytes: two ASCII bytes and two three-byte sequences. Today it decodes to four characters. In the new path the first group contains 0xE3 and is refused, the single loop copies O and K, GetChars turns the remaining six bytes into two characters at index 2, and the total is again four.

The obvious alternative is to attack the stream side, by reading a large window ahead and serving integers and strings from it. I decide against that here. The helpers receive a FileStream from the caller, and reading ahead would leave its position beyond the field just returned, which is a change a caller could notice. FileStream normally buffers small reads itself as well, so the gain is less certain. Creating a fresh character array for each string is also out, because it would trade conversion time for garbage.

The character buffer is static, like the byte buffer beside it. That adds no new threading restriction, since two simultaneous reads already overwrite each other in _tempBuf, but it is worth stating in the header comment now that two buffers depend on it. The cost is about 8 KB of memory held for the life of the process, and the string itself remains the only per-call allocation I introduce. The comment on accepted lengths also needs to mention that the limit protects both buffers.

Nothing changes for callers: readString keeps its signature, a zero length still returns string.Empty before any decoding, and a length of 4096 still throws. The integer and float helpers have no reason to change, as they never touch text.

A test should compare the results with Encoding.UTF8.GetString for lengths 1 to 9 in ASCII, so that every remainder of the four-byte grouping is covered, and for a non-ASCII character placed at each position within a group. It should also cover a string of 4095 ASCII bytes, a four-byte sequence, a truncated sequence at the end, and a short string read after a long one, which would expose stale characters. The speed gain depends on the runtime's own UTF-8 code, so it still has to be measured in a player build rather than assumed.

@@ -1,7 +1,9 @@
 /*
  * Reads fixed-layout binary table files into memory. loadAll passes one file path to each table's
  * loader. Those loaders read their fields through the read helpers below, which all share one 4 KB
- * scratch buffer and throw a plain Exception when the stream ends early.
+ * scratch buffer and throw a plain Exception when the stream ends early. Text is decoded through a
+ * second shared buffer of 4096 characters. Because of both buffers, the helpers must not run on two
+ * threads at once.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 		// 一時バッファ
 		private static byte[] _tempBuf = new byte[TempBufSize];
 
+		// 文字列デコード用の一時バッファ
+		// UTF-8 never yields more characters than it has bytes, so text that fits _tempBuf fits here.
+		private static char[] _charBuf = new char[TempBufSize];
+
 		// 指定ディレクトリから全テーブルをロードする
 		public static void loadAll( string dirPath )
 		{
@@ -27,6 +33,38 @@
 			TextIDEnum.loadFromFile( dirPath + "TextTableRecord.bin" );
 			TimerIDEnum.loadFromFile( dirPath + "TimerTableRecord.bin" );
 			UiResourceKindIDEnum.loadFromFile( dirPath + "UiResourceKindTableRecord.bin" );
+		}
+
+		// _tempBufの先頭からASCII部分だけを_charBufへ展開し、その文字数を返す
+		private static int widenAscii( int size )
+		{
+			byte[] src = _tempBuf;
+			char[] dst = _charBuf;
+			int i = 0;
+
+			// Four bytes per step; one test covers the high bits of the whole group.
+			int blockEnd = size - 3;
+			while( i < blockEnd ) {
+				byte b0 = src[i];
+				byte b1 = src[i + 1];
+				byte b2 = src[i + 2];
+				byte b3 = src[i + 3];
+				if( ( b0 | b1 | b2 | b3 ) >= 0x80 ) {
+					break;
+				}
+				dst[i] = (char)b0;
+				dst[i + 1] = (char)b1;
+				dst[i + 2] = (char)b2;
+				dst[i + 3] = (char)b3;
+				i += 4;
+			}
+
+			// The last few bytes, or the ASCII bytes left in a group that was refused above.
+			while( i < size && src[i] < 0x80 ) {
+				dst[i] = (char)src[i];
+				i++;
+			}
+			return i;
 		}
 
 		// Int32を読み込む
@@ -76,8 +114,8 @@
 			if( _size == 0 ) {
 				return string.Empty;
 			}
-			// Accepted lengths run from 1 to 4095 bytes so the text fits the shared buffer; for
-			// example, a length header of 4096 throws here.
+			// Accepted lengths run from 1 to 4095 bytes so the text fits both shared buffers, as
+			// bytes and as decoded characters; for example, a length header of 4096 throws here.
 			if( _size <= 0 || _size >= TempBufSize ) {
 				throw new Exception();
 			}
@@ -85,7 +123,18 @@
 			if( fs.Read( _tempBuf, 0, _size ) != _size ) {
 				throw new Exception();
 			}
-			return Encoding.UTF8.GetString( _tempBuf, 0, _size );
+			return decodeText( _size );
+		}
+
+		// _tempBufの先頭sizeバイトをUTF-8として文字列にする
+		private static string decodeText( int size )
+		{
+			int length = widenAscii( size );
+			if( length < size ) {
+				// An ASCII byte is always a whole character, so the rest can be decoded on its own.
+				length += Encoding.UTF8.GetChars( _tempBuf, length, size - length, _charBuf, length );
+			}
+			return new string( _charBuf, 0, length );
 		}
 	}
 }
